In the evaporation control, the only way to give an existing item the same height, rain flag and time pattern as another is to retype all three while switching back and forth, which invites mistakes. Let users take these values from the shown item and put them into another existing item, either all together or one at a time, from a right-click menu on the parameter group. The menu should show what will be pasted, and the last paste should be undoable while its item stays shown. Name and comment must never be carried over.

The control binds each field of an evaporation item through a pair of delegates, one that fills the widget from the item and one that writes the widget back. That serves one item at a time well. Nothing in these bindings relates two items to each other, so the widgets are the only route for moving a value from one item to another, and the user has to carry the value in their head.

There is a btnCopy field next to the others, and its job is most likely to duplicate a whole item under a new name. That helps when the target does not exist yet. It does not help when the target is already there, perhaps already referred to elsewhere by its id. The gap is therefore a transfer between existing items, and it should cover the height, the rain flag and the time pattern, not the identity or the comment.

Take an item Meadow with height 1200, the flag set and pattern Summer, and an item Roof with height 800, the flag clear and no pattern. Today, making Roof equal to Meadow means selecting Meadow, remembering three values, selecting Roof and entering each one. With the new menu I copy on Meadow, select Roof and choose the entry that pastes everything. Roof then holds 1200, true and Summer, while its name and comment stay as they were.

If only the height should move, the single entry reads "Paste height (1200)" and leaves Roof with the flag clear and no pattern. Showing the value in the entry matters because the copy may have been made several selections ago. An empty height is a legitimate value, so it appears as "empty" and pastes as null rather than being skipped. A missing pattern appears as "none" and is treated the same way.

I need to know which item to write to. I could ask the list box for its selected entry, but I would have to assume what kind of object it holds. The read delegate of the id box already receives the item whenever it is displayed, so I remember it there. That delegate has to dereference the item for its name anyway, so no new assumption about null creeps in.

A remembered item can go stale, for example after the last one is deleted or when several are selected. The list box allows extended multi-selection, as the designer comment says. So the menu works only when an item has been shown and exactly one entry is selected. I prefer this to pasting into every selected entry, because that again depends on what the list entries are and would change items whose values are not on screen.

The copied values live in a small immutable object rather than as a reference to the source item. If Meadow is later edited to 1500 or deleted, the copy still holds 1200. The price is that a later rename of Meadow does not reach the menu text, which names the item as it was at copy time. That is acceptable, since it describes when the values were taken.

For both directions I go through the widgets instead of straight from item to item. Copy reads what the fields show, using the same expressions as the write delegates. Paste sets a widget and then stores what that widget reports. This way an item only receives a value its field can represent, the screen and the item agree, and it does not matter whether the mediator also writes back when a widget changes, because it would write the same value.

The order inside a paste deserves care. I set and store one value before touching the next. If storing a value causes the mediator to reread the item, which I consider possible but have not confirmed, filling all widgets first would let that reread wipe the ones not yet stored. Going value by value is safe in both cases.

The time pattern has one awkward case: the pattern may have been removed from its own set after the copy. Since I select it in the combo box and store what the box then reports, I do not write the copied id blindly. What SelectItemByValue does with an unknown id still has to be checked. Any exception on the way is shown through CommonUtils.ShowUnknownErrorMessage, the helper this class already uses.

Pasting overwrites up to three values at once, so a single step back is worth having. Before applying anything I take the fields' current values and remember which kinds were pasted. Undo puts back only those kinds, so a pattern chosen by hand after a height-only paste survives. The undo state is dropped as soon as an item with another name is shown, which keeps Roof's old values from landing in some other item.

I choose a context menu on grbParameters over extra buttons because the layout comes from the control's resources, and new buttons would need positions in every language. The menu texts are English literals in the code for now. That is a visible difference from the resource-based texts, and I correct the designer comment to say so. Text boxes should keep their usual system menu, so the new one opens from the group's background, its labels and similar surfaces.

Two smaller points come with the menu. An ampersand in an item or pattern id would be taken as a mnemonic marker, so I double it: an item called A&B is displayed as A&B and not as AB with an underline. Pasting also respects disabled fields, because a right-click on a disabled child can still reach the group. Each entry is enabled only when the widgets it would change are enabled, and copying stays possible in that state since it changes nothing.

The parameter set creates this control with the parameterless constructor, and that signature stays as it is. A test should copy from one item, show another, and check each single paste and the full one, with an empty height and no pattern among the inputs. It should also pin that name and comment are untouched, that undo restores only the pasted kinds, that undo is unavailable after another item has been shown, and that the entries are disabled with zero or two entries selected.

@@ -5,7 +5,9 @@
  * widgets, then wires a list mediator to the buttons and list, and an item mediator that binds
  * each field through a read delegate and a write delegate. OnLoad gives the mediator the dataset,
  * the default item id and the maximum id length, then initializes it, so ParameterSet must be
- * assigned before the control loads.
+ * assigned before the control loads. A context menu on the group of fields copies the height, rain
+ * flag and time pattern of the shown item and pastes them, together or one by one, into another
+ * existing item; the last paste can be undone while its item stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,71 @@
         FogParameterControl, IFogParameterControlHelpCode
     {
         #region Nested Types
+
+        /// <summary>
+        /// Names the values that one paste transfers.
+        /// </summary>
+        [Flags]
+        private enum EvaporationValueKinds
+        {
+            None = 0,
+            Height = 1,
+            FromRain = 2,
+            TimePattern = 4,
+            All = Height | FromRain | TimePattern
+        }
+
+        /// <summary>
+        /// The transferable values of one evaporation item at one moment. Later changes to the
+        /// item, including its renaming or deletion, do not affect them.
+        /// </summary>
+        private class EvaporationValues
+        {
+            #region Fields
+
+            private readonly string m_sourceName;
+            private readonly double? m_height;
+            private readonly bool m_fromRain;
+            private readonly string m_timePattern;
+
+            #endregion
+
+            #region Constructors
+
+            public EvaporationValues(string sourceName, double? height, bool fromRain, string timePattern)
+            {
+                m_sourceName = sourceName;
+                m_height = height;
+                m_fromRain = fromRain;
+                m_timePattern = timePattern;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public string SourceName
+            {
+                get { return m_sourceName; }
+            }
+
+            public double? Height
+            {
+                get { return m_height; }
+            }
+
+            public bool FromRain
+            {
+                get { return m_fromRain; }
+            }
+
+            public string TimePattern
+            {
+                get { return m_timePattern; }
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Adds only a reference to the owning control to the generic base mediator.
@@ -67,6 +134,19 @@
         private Button btnCopy;
         private Label lblTimePatternEvaporation;
         private FogIdEnumerationComboBox cmbTimePattern;
+        private ContextMenuStrip mnuValues;
+        private ToolStripMenuItem miCopyValues;
+        private ToolStripMenuItem miPasteAllValues;
+        private ToolStripMenuItem miPasteHeight;
+        private ToolStripMenuItem miPasteFromRain;
+        private ToolStripMenuItem miPasteTimePattern;
+        private ToolStripMenuItem miUndoPaste;
+        // The item whose values were last written into the fields.
+        private IHe7Evaporation m_shownItem;
+        private EvaporationValues m_copiedValues;
+        // The field values from before the last paste, and the kinds which that paste replaced.
+        private EvaporationValues m_valuesBeforePaste;
+        private EvaporationValueKinds m_pastedKinds;
         #endregion Fields
         #region Constructors
         public He7EvaporationsControl()
@@ -96,7 +176,14 @@
             // that writes the control back into the item; the id box is read-only, so names change
             // through the rename button.
             itemControlsMediator.BindTextBoxToProperty(
-                txtEvaporationId, (t, e) => t.Text = e.Name, (t, e) => e.Name = t.Text);
+                txtEvaporationId,
+                (t, e) =>
+                {
+                    // Must run before the text changes, because it compares the old id.
+                    OnItemShown(e);
+                    t.Text = e.Name;
+                },
+                (t, e) => e.Name = t.Text);
             itemControlsMediator.BindTextBoxToProperty(
                 txbComment, (t, e) => t.Text = e.Comment, (t, e) => e.Comment = t.Text);
             // The designer sets this field to null, limits it to plus or minus 1,000,000 and gives
@@ -114,6 +201,13 @@
     cmbTimePattern,
     (control, item) => control.SelectItemByValue(item.TimePattern),
     (control, item) => item.TimePattern = control.GetSelectedValue() as string);
+            mnuValues.Opening += OnValuesMenuOpening;
+            miCopyValues.Click += (sender, e) => CopyValues();
+            miPasteAllValues.Click += (sender, e) => PasteValues(EvaporationValueKinds.All);
+            miPasteHeight.Click += (sender, e) => PasteValues(EvaporationValueKinds.Height);
+            miPasteFromRain.Click += (sender, e) => PasteValues(EvaporationValueKinds.FromRain);
+            miPasteTimePattern.Click += (sender, e) => PasteValues(EvaporationValueKinds.TimePattern);
+            miUndoPaste.Click += (sender, e) => UndoPaste();
         }
         #endregion Constructors
         #region Methods
@@ -132,6 +226,13 @@
             // Throws InvalidCastException if ParameterSet does not implement
             // IHe7EvaporationParameterSet.
             get { return ((IHe7EvaporationParameterSet)ParameterSet).Dataset; }
+        }
+
+        private bool IsSingleItemShown
+        {
+            // The remembered item can be stale after a deletion or during a multi-selection, so
+            // the list must have exactly one selected entry as well.
+            get { return m_shownItem != null && lbItems.SelectedItems.Count == 1; }
         }
         #endregion Private Properties
 
@@ -173,6 +274,140 @@
 
         #endregion Protected Methods 
 
+        #region Value Transfer
+
+        private void OnItemShown(IHe7Evaporation item)
+        {
+            // An undo must never put the old values of one item into another one.
+            if (txtEvaporationId.Text != item.Name)
+            {
+                m_valuesBeforePaste = null;
+            }
+            m_shownItem = item;
+        }
+
+        private void OnValuesMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasCopy = m_copiedValues != null;
+            miCopyValues.Enabled = IsSingleItemShown;
+            miPasteAllValues.Enabled = hasCopy && CanChangeValues(EvaporationValueKinds.All);
+            miPasteHeight.Enabled = hasCopy && CanChangeValues(EvaporationValueKinds.Height);
+            miPasteFromRain.Enabled = hasCopy && CanChangeValues(EvaporationValueKinds.FromRain);
+            miPasteTimePattern.Enabled = hasCopy && CanChangeValues(EvaporationValueKinds.TimePattern);
+            miUndoPaste.Enabled = m_valuesBeforePaste != null && CanChangeValues(m_pastedKinds);
+            if (hasCopy)
+            {
+                UpdatePasteTexts();
+            }
+        }
+
+        private void UpdatePasteTexts()
+        {
+            miPasteAllValues.Text = GetPasteText("Paste all values", "from " + m_copiedValues.SourceName);
+            miPasteHeight.Text = GetPasteText(
+                "Paste height",
+                m_copiedValues.Height.HasValue ? m_copiedValues.Height.Value.ToString() : "empty");
+            miPasteFromRain.Text = GetPasteText(
+                "Paste rain flag", m_copiedValues.FromRain ? "on" : "off");
+            miPasteTimePattern.Text = GetPasteText(
+                "Paste time pattern",
+                string.IsNullOrEmpty(m_copiedValues.TimePattern) ? "none" : m_copiedValues.TimePattern);
+        }
+
+        private static string GetPasteText(string caption, string detail)
+        {
+            // A single ampersand in an id would be shown as a mnemonic underline.
+            return string.Format("{0} ({1})", caption, detail.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Tells whether one item is shown and all fields of the given kinds are enabled.
+        /// </summary>
+        private bool CanChangeValues(EvaporationValueKinds kinds)
+        {
+            return IsSingleItemShown
+                && ((kinds & EvaporationValueKinds.Height) == 0 || nmEvaporationHeight.Enabled)
+                && ((kinds & EvaporationValueKinds.FromRain) == 0 || chbEvaporationFromRain.Enabled)
+                && ((kinds & EvaporationValueKinds.TimePattern) == 0 || cmbTimePattern.Enabled);
+        }
+
+        private EvaporationValues ReadShownValues()
+        {
+            return new EvaporationValues(
+                txtEvaporationId.Text,
+                (double?)nmEvaporationHeight.Value,
+                chbEvaporationFromRain.Checked,
+                cmbTimePattern.GetSelectedValue() as string);
+        }
+
+        private void CopyValues()
+        {
+            try
+            {
+                m_copiedValues = ReadShownValues();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ShowUnknownErrorMessage(this, ex);
+            }
+        }
+
+        private void PasteValues(EvaporationValueKinds kinds)
+        {
+            try
+            {
+                // Stored before anything changes, so that a paste that fails halfway can be
+                // undone too.
+                m_valuesBeforePaste = ReadShownValues();
+                m_pastedKinds = kinds;
+                ApplyValues(m_copiedValues, kinds);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ShowUnknownErrorMessage(this, ex);
+            }
+        }
+
+        private void UndoPaste()
+        {
+            try
+            {
+                ApplyValues(m_valuesBeforePaste, m_pastedKinds);
+                m_valuesBeforePaste = null;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ShowUnknownErrorMessage(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given kinds of values into the fields and the shown item. Each value is stored
+        /// before the next field is touched, so a refresh of the fields in between loses nothing,
+        /// and the item receives only what its field accepted.
+        /// </summary>
+        private void ApplyValues(EvaporationValues values, EvaporationValueKinds kinds)
+        {
+            IHe7Evaporation item = m_shownItem;
+            if ((kinds & EvaporationValueKinds.Height) != 0)
+            {
+                nmEvaporationHeight.Value = values.Height;
+                item.EvaporationHeight = (double?)nmEvaporationHeight.Value;
+            }
+            if ((kinds & EvaporationValueKinds.FromRain) != 0)
+            {
+                chbEvaporationFromRain.Checked = values.FromRain;
+                item.EvaporationFromRain = chbEvaporationFromRain.Checked;
+            }
+            if ((kinds & EvaporationValueKinds.TimePattern) != 0)
+            {
+                cmbTimePattern.SelectItemByValue(values.TimePattern);
+                item.TimePattern = cmbTimePattern.GetSelectedValue() as string;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
         /// <summary>
         /// Trigger the activation on the control
@@ -201,7 +436,8 @@
 
         /// <summary>
         /// The list box is sorted and allows extended multi-selection, and layout and text come
-        /// from the control's resources.
+        /// from the control's resources, except for the texts of the values menu, which are set
+        /// in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +461,13 @@
             cmbTimePattern = new FogIdEnumerationComboBox();
             txtEvaporationId = new FOGTextControl(components);
             txbComment = new TextBox();
+            mnuValues = new ContextMenuStrip(components);
+            miCopyValues = new ToolStripMenuItem();
+            miPasteAllValues = new ToolStripMenuItem();
+            miPasteHeight = new ToolStripMenuItem();
+            miPasteFromRain = new ToolStripMenuItem();
+            miPasteTimePattern = new ToolStripMenuItem();
+            miUndoPaste = new ToolStripMenuItem();
             label1 = new Label();
             Label label2 = new Label();
             pnlListToolbar.SuspendLayout();
@@ -343,6 +586,7 @@
             grbParameters.Controls.Add(lblEvaporationHeight);
             grbParameters.Controls.Add(nmEvaporationHeight);
             grbParameters.Controls.Add(chbEvaporationFromRain);
+            grbParameters.ContextMenuStrip = mnuValues;
             grbParameters.Name = "grbParameters";
             grbParameters.TabStop = false;
             // 
@@ -374,6 +618,51 @@
             txbComment.AcceptsReturn = true;
             resources.ApplyResources(txbComment, "txbComment");
             txbComment.Name = "txbComment";
+            // 
+            // mnuValues
+            // 
+            mnuValues.Items.AddRange(new ToolStripItem[]
+            {
+                miCopyValues,
+                new ToolStripSeparator(),
+                miPasteAllValues,
+                miPasteHeight,
+                miPasteFromRain,
+                miPasteTimePattern,
+                new ToolStripSeparator(),
+                miUndoPaste
+            });
+            mnuValues.Name = "mnuValues";
+            // 
+            // miCopyValues
+            // 
+            miCopyValues.Name = "miCopyValues";
+            miCopyValues.Text = "Copy values";
+            // 
+            // miPasteAllValues
+            // 
+            miPasteAllValues.Name = "miPasteAllValues";
+            miPasteAllValues.Text = "Paste all values";
+            // 
+            // miPasteHeight
+            // 
+            miPasteHeight.Name = "miPasteHeight";
+            miPasteHeight.Text = "Paste height";
+            // 
+            // miPasteFromRain
+            // 
+            miPasteFromRain.Name = "miPasteFromRain";
+            miPasteFromRain.Text = "Paste rain flag";
+            // 
+            // miPasteTimePattern
+            // 
+            miPasteTimePattern.Name = "miPasteTimePattern";
+            miPasteTimePattern.Text = "Paste time pattern";
+            // 
+            // miUndoPaste
+            // 
+            miUndoPaste.Name = "miUndoPaste";
+            miUndoPaste.Text = "Undo paste";
             // 
             // He7EvaporationsControl
             //
